On the Create Invoice form, entries can only be picked for invoicing one row at a time. When a day has many counter sales, the user has to tick every line in the cash grid and every line in the cheque grid, which is slow and makes it easy to miss one.

Please give each of the two grids its own "Select All" tick box that ticks or clears all of its rows in one go. The total of selected items must follow, and the box must always show truthfully whether everything in its grid is currently selected, including after single rows are changed by hand.

Selection on this form lives in a Select column on two tables, dsInvoice.Detail and dsInvoice.Transaction. The only route I see from a tick to the total is GridUpdate: it calls UpdateData on the grid, checks whether the changed column's DataField is "Select", and if so calls SetTotal. SetTotal then sums TotalAftDisc over the detail rows and NetAmt over the transaction rows, each with the filter "Select=1", and writes the result into lblTotal. Everything here is driven by one cell changing at a time, and nothing in these handlers acts on a whole grid.

That is the gap. A form whose purpose is to turn a day's counter sales into an invoice is probably used most often to take all of them, or all but a few. Today the effort grows with the number of rows, and a missed row only shows up as a total that is slightly too low. I want one action per grid that covers every row, and I want the total to stay the one source of truth for what has been picked.

I give each grid its own box and do not use a single one for the form. The two tables are separate in the code already, each with its own grid, its own update handler and its own amount column. Invoicing all the cash lines while leaving the cheque lines for later is a reasonable thing to want, and one shared box would make that awkward. Two boxes still cover the take-everything case in two clicks.

The boxes are plain System.Windows.Forms.CheckBox controls. I do not know of a checkbox in the ZenroLor family that this form uses, so I stay with the platform control and do not guess at one. They are created, configured and added to Controls in the same way as the labels around them, with the regular 8.25 point font, so they fit in without new machinery.

The choice of event matters. If I hooked CheckedChanged, then every time the code itself brought a box up to date it would fire the handler, and unticking one row would clear the box, which would in turn clear every other row. I would need a flag to suppress that. The Click event is raised only by the user's action, whether by mouse or keyboard, and with the default AutoCheck behaviour the control has already toggled by the time the handler runs. So chkAllCash.Checked is the state the user just asked for, and setting Checked from code has no side effects.

Both handlers go to one method, SelectAllRows, which takes the grid, the table and the wanted state. It first calls UpdateData on the grid, as GridUpdate does, so that a cell the user was still editing is written back before the bulk change and cannot overwrite it later. That call may itself raise the grid's after-update event, which runs SetTotal and refreshes the boxes in the middle of the operation. Because the wanted state was passed as a bool by value, such a refresh cannot alter what the loop goes on to write.

The loop writes 1 or 0 into the Select column of each row. I use those values and not true and false because the existing filter compares the column with 1, and a DataColumn converts an integer to its own type on assignment, so this works whether the column is boolean or numeric. Only cell values change, no rows come or go, so walking dt.Rows while assigning is safe. The grids are bound to these tables, so they should repaint from the change notifications; that is worth a look on screen.

After the loop a single SetTotal call brings the label up to date. I do not compute the total separately in the bulk path, since that would be a second place that has to know about TotalAftDisc and NetAmt. I also put the refresh of the two boxes at the end of SetTotal, because it is the point that a manual tick already goes through. The form's data loading most likely ends there too, in which case the boxes also settle correctly once an invoice has been made and the lists are fetched again; I should confirm that when trying it.

The box state comes from IsAllSelected, which is true only if the table has at least one row and the number of rows matching "Select=1" equals the row count. The first condition matters for an empty grid: zero matches equal zero rows, and without it the box would appear ticked over nothing. With it, clicking the box on an empty grid toggles it, changes no rows, and SetTotal clears it again straight away.

Take three detail rows with TotalAftDisc of 100, 250 and 50, and one transaction row with NetAmt 400, none selected. At present, reaching a total of 800 takes four separate ticks, and the label moves through four values on the way. With the new code one click on the cash box sets three rows to 1 and the label reads 400, and one click on the cheque box brings it to 800. If the user then unticks the 250 row, GridUpdate calls SetTotal, the label drops to 550, and the cash box clears because two matches do not equal three rows. Clicking it again selects all three and restores 800.

I considered a third, intermediate look for a partly selected grid. With a two-state checkbox, a click from that state goes to unticked, so a user with two of three rows picked would lose both by reaching for the box. Showing a partial selection as simply unticked makes the next click complete it, which is the more useful outcome here.

The callers open this form with a date and a series ID, and none of this touches how it is constructed. A test should pin down that ticking a box sets Select to 1 in its own table only, that clearing it sets 0, that the total matches in both cases, that changing a single row updates the box in both directions without disturbing other rows, and that an empty table never leaves a box ticked.

@@ -76,6 +76,8 @@
             this.dtpEntryDate = new ZenroLor.BrironexDateTimePicker();
             this.lblEntryDate = new ZenroLor.BrironexLabel(this.components);
             this.lblTotal = new ZenroLor.BrironexLabel(this.components);
+            this.chkAllCash = new System.Windows.Forms.CheckBox();
+            this.chkAllCheque = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgInvDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgInvTrn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboInvNo)).BeginInit();
@@ -257,11 +259,37 @@
             this.lblTotal.TabIndex = 100031;
             this.lblTotal.Text = "Total Amount of Selected Items : 0";
             // 
+            // chkAllCash
+            // 
+            this.chkAllCash.AutoSize = true;
+            this.chkAllCash.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllCash.Location = new System.Drawing.Point(12, 33);
+            this.chkAllCash.Name = "chkAllCash";
+            this.chkAllCash.Size = new System.Drawing.Size(70, 17);
+            this.chkAllCash.TabIndex = 100032;
+            this.chkAllCash.Text = "Select All";
+            this.chkAllCash.UseVisualStyleBackColor = true;
+            this.chkAllCash.Click += new System.EventHandler(this.chkAllCash_Click);
+            // 
+            // chkAllCheque
+            // 
+            this.chkAllCheque.AutoSize = true;
+            this.chkAllCheque.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllCheque.Location = new System.Drawing.Point(390, 33);
+            this.chkAllCheque.Name = "chkAllCheque";
+            this.chkAllCheque.Size = new System.Drawing.Size(70, 17);
+            this.chkAllCheque.TabIndex = 100033;
+            this.chkAllCheque.Text = "Select All";
+            this.chkAllCheque.UseVisualStyleBackColor = true;
+            this.chkAllCheque.Click += new System.EventHandler(this.chkAllCheque_Click);
+            // 
             // frmCreateInvoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(785, 470);
+            this.Controls.Add(this.chkAllCheque);
+            this.Controls.Add(this.chkAllCash);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblEntryDate);
             this.Controls.Add(this.dtpEntryDate);
@@ -296,6 +324,8 @@
         private ZenroLor.BrironexDateTimePicker dtpEntryDate;
         private ZenroLor.BrironexLabel lblEntryDate;
         private ZenroLor.BrironexLabel lblTotal;
+        private System.Windows.Forms.CheckBox chkAllCash;
+        private System.Windows.Forms.CheckBox chkAllCheque;
         #region Button Events
         private void btnCreateInvoice_Click(object sender, EventArgs e)
         {
@@ -312,6 +342,15 @@
         private void dgInvTrn_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             GridUpdate(e, dgInvTrn);
+        }
+        //Click is used instead of CheckedChanged so that SetTotal can set the boxes without changing any row
+        private void chkAllCash_Click(object sender, EventArgs e)
+        {
+            SelectAllRows(dgInvDetail, dsInvoice.Detail, chkAllCash.Checked);
+        }
+        private void chkAllCheque_Click(object sender, EventArgs e)
+        {
+            SelectAllRows(dgInvTrn, dsInvoice.Transaction, chkAllCheque.Checked);
         }
         void GridUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e,ZenroLor.BrironexTrueDbGridNew dg)
         {
@@ -321,12 +360,33 @@
                 SetTotal();
             }
         }
+        void SelectAllRows(ZenroLor.BrironexTrueDbGridNew dg, DataTable dt, bool selectAll)
+        {
+            //Write back a cell that is still being edited before changing all the rows
+            dg.UpdateData();
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["Select"] = selectAll ? 1 : 0;
+            }
+            SetTotal();
+        }
+        bool IsAllSelected(DataTable dt)
+        {
+            //An empty grid does not count as selected
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return dt.Select("Select=1").Length == dt.Rows.Count;
+        }
         void SetTotal()
         {
             decimal tot = 0.0m;
             tot = SwilConvert.ToDecimal(dsInvoice.Detail.ComputeSum("TotalAftDisc", "Select=1"));
             tot+= SwilConvert.ToDecimal(dsInvoice.Transaction.ComputeSum("NetAmt", "Select=1"));
             lblTotal.Text = "Total Amount of Selected Items : "+SwilConvert.ToString(tot);
+            chkAllCash.Checked = IsAllSelected(dsInvoice.Detail);
+            chkAllCheque.Checked = IsAllSelected(dsInvoice.Transaction);
         }
         #endregion
         #region User Defined Methods
